After a second search, rows in the billing close list can stay red-orange even when their close date is now before the entered date. Each row's colour should reflect only the current result, so the warning highlight is reliable across repeated searches.

SpdDataSetting sizes spd1_Main by setting RowCount to the length of m_Result and then writes the text columns for each row, the ApprovalFl column only when FK01.gunyURI_APPROVAL_DENPYO is SiyoOn. The colour, however, is only ever set in one direction. When the converted txtSimeYmd compares less than or equal to the row's converted SEIQ_SIM_YMD, the row's ForeColor becomes OrangeRed. Otherwise nothing touches it. Setting RowCount trims extra rows but keeps the rows that survive, along with their row style. The search flow calls SpdDataSetting after each read, so a row index that was highlighted in an earlier result keeps its OrangeRed colour when a new, non-matching code lands on that index. The text is overwritten but the colour is not.

For example, suppose the first search puts a code in row 0 whose SEIQ_SIM_YMD is not before the entered date, so the row turns orange. A later search places a different code in row 0 whose SEIQ_SIM_YMD lies before the new entered date. The comparison is now greater than zero, no branch runs, and row 0 still shows orange. With the fix, the else branch sets that row's ForeColor to Color.Empty, so it falls back to the sheet's normal colour. A row that still qualifies is set to OrangeRed again, exactly as today.

I could clear the colour of every row in a separate pass before the loop. However, the loop already decides the colour per row, and adding an else branch makes that decision total in one place. This keeps the condition and both outcomes together. Color.Empty is the "not set" value, so the row inherits the sheet default instead of hard-coding black. System.Drawing is already imported.

The comment on RowCount currently says only that it sizes the grid and removes leftover rows. I extend it to say that kept rows keep their style, which is why each row's colour is set explicitly. A test should run two searches in a row, where the same row index qualifies in the first and not in the second. It should check that the row's ForeColor is no longer OrangeRed after the second search, while a qualifying row is still OrangeRed.

@@ -548,7 +548,9 @@
                 PO_ErrMsg = "";
 
                 // Setting RowCount first sizes the grid so every index written below exists, and
-                // it also removes rows left from a longer earlier result.
+                // it also removes rows left from a longer earlier result. Rows that are kept keep
+                // their row style, so the loop below sets the fore colour of every row explicitly
+                // rather than only colouring the highlighted ones.
                 this.spd1_Main.RowCount = this.m_Result.Length;
 
                 int loopTo = this.m_Result.Length - 1;
@@ -568,6 +570,12 @@
                     {
                         this.spd1_Main.Rows[i].ForeColor = System.Drawing.Color.OrangeRed;
                     }
+                    else
+                    {
+                        // Any other row goes back to the sheet's normal colour, so a highlight
+                        // left on this row index by an earlier search does not carry over.
+                        this.spd1_Main.Rows[i].ForeColor = System.Drawing.Color.Empty;
+                    }
                     SetCell(i, Convert.ToInt32(ColFix.KonSimeTime), this.m_Result[i].SIME_TIME);
                     // SIME_GO_HENKO_FL equal to HenkoAri shows あり, and any other value shows なし.
                     if (this.m_Result[i].SIME_GO_HENKO_FL == Convert.ToInt32(FKDef.genmSimet3Henko.HenkoAri))
